The string enumerator behind auto-complete breaks the COM enumerator contract. Next never tells its caller how many strings it delivered, so a short batch cannot be told apart from an empty one. Skip reports failure when it lands exactly on the end of the list, although every requested string was skipped. It can also run far past the end or move backwards. Next should report the count whenever the caller supplies a place for it. Skip should succeed when it passes all requested strings, stop at the end otherwise, and treat a negative count as larger than any list.

Next is supposed to give its caller three things: the strings, a result code and the number of strings placed in the array. The present code manages two of them. It starts with pceltFetched = (IntPtr)0 and then uses that parameter as its running count, so the address the caller passed in is thrown away on the first statement. Everything after that counts in a local copy, and nothing is ever stored where the caller looks.

A concrete case shows the damage. Take three strings, position 0, and a caller that asks for 5 with its own counter preset to 99. The present lines copy three strings, move the position to 3 and return 1. The counter still holds 99. With the new lines the same call copies the same three strings and returns the same 1, but the counter holds 3. A second call for 5 copies nothing and returns 1 both ways; today the counter stays at its stale value, and afterwards it reads 0.

That second call is why the count matters. The result 1 only says that the batch is short, so on its own it covers both a batch of three and a batch of none. A native caller that asks for several strings at once has to rely on the counter to know which slots to read. A caller that asks for one at a time can get by on the result code, which is probably why suggestions can appear to work despite this.

The cure is to keep the count in an ordinary int and to treat pceltFetched as what it is, an address. The loop keeps its shape: it stops when celt strings are copied or when the list runs out. I considered replacing it with a block copy, but that would fail differently when the array is too small or null, and there is no reason to alter those outcomes. Element-by-element copying also leaves a request for zero strings harmless whatever array comes with it.

The width of the write deserves care. The COM counter is a 32-bit unsigned number, so Marshal.WriteInt32 is the right call. Writing a whole IntPtr would look natural given the parameter type, but in a 64-bit process it would overwrite four bytes beyond the counter. Marshal lives in System.Runtime.InteropServices, which is already imported, so no new dependency is involved.

A caller may also pass no address at all. The contract allows that when it asks for a single string, since the result code then says everything. I put the store in a small helper, ReportFetched, which does nothing for IntPtr.Zero. I do not reject a zero address for larger requests, though a strict reading of the contract would permit it. Managed code can make such a call today and receive its strings, and refusing it would break that for no benefit.

Skip has a different fault in the same family. It adds the requested number to currentPosition and then asks whether the new position still points at a string. The contract asks another question: were all the requested strings skipped? The two answers differ exactly at the end of the list. With three strings at position 0, Skip(3) passes all of them and leaves the position at 3, yet 3 is not at most 2, so it returns 1. Under the new lines three strings remain, three are skipped, and the result is 0.

Overshooting is the other half. Skip(5) on the same list today leaves the position at 5, whereas the new code stops at 3; both return 1. The unbounded addition becomes harmful with large counts. Skip(int.MaxValue) followed by Skip(1) wraps the position to a negative number in an ordinary unchecked build. That passes the comparison, so the second call returns 0, and the following Next indexes the array with a negative number and throws. When the advance is limited to what remains, the position settles at 3, the second call returns 1, and Next simply delivers nothing.

Negative counts need a decision. The COM parameter is unsigned but arrives here as an int, so a negative value is really a request for more than two billion strings. Today Skip(-1) steps back by one, which a forward-only operation should never do. I treat it as larger than any list: the position goes to the end and the result is 1. For Next, a negative celt keeps its present outcome of nothing copied and a result of 1, because the loop condition is false at once and no array could hold such a batch anyway.

Both methods need to know how much of the list is left, so I express that once as Remaining. It must not go negative. StringList is a public field, and someone could assign a shorter array while the position is already further along. The present bound in Next copes with that by copying nothing, and limiting Remaining to at least zero keeps that result. It also means Skip cannot move the position backwards in that situation.

The bare 0 and 1 results get the names S_OK and S_FALSE, since the whole point is that these values mean something precise to a COM caller. They stay private to the enumerator, and the numbers are unchanged. The opening comment of the source also gains a statement that the count is reported and that Next and Skip stop at the end. The existing comment in Skip, saying the position stays past the last string, would become misleading and has to be rewritten.

The signatures of Next and Skip stay as they are, so nothing that implements or calls the interface has to move. HistoryDataHelper only constructs an AutoComplete with an edit handle and its list items and calls Enable on it, so its call compiles as before. What it gains is indirect: the native side receives a real count. How the native object sizes its batches still has to be checked on a live edit control, but either size is served properly.

Tests can drive EnumString directly with no window. For Next I want an unmanaged 32-bit counter preset to a recognisable value, then a full batch, a short batch and an exhausted list, checking strings, result and counter each time. Reserving extra bytes after the counter and checking that they are untouched pins down the width of the write. One call with IntPtr.Zero should still return its strings.

For Skip the important cases sit around the boundary: with three strings, skips of 2, 3 and 4 from the start should return 0, 0 and 1. After the first, Next still finds the last string, and after the other two it finds none. An empty list with Skip(0) now returns 0 rather than 1, since nothing was asked for and nothing was missed. Repeated int.MaxValue skips and a negative skip should each return 1 and leave Next reporting a count of 0 instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Connects a Windows edit control to the COM auto-complete object. AutoComplete creates that
  * object, gives it an EnumString holding the candidate strings, and switches suggestion modes
- * through SetOptions. EnumString serves the strings in batches through IEnumString. Its read
- * position is state shared by Next, Skip and Reset.
+ * through SetOptions. EnumString serves the strings in batches through IEnumString and reports to
+ * the caller how many strings each batch holds. Its read position is state shared by Next, Skip
+ * and Reset; Next and Skip stop at the end of the list and never move it further.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +100,16 @@
     /// </summary>
     public class EnumString : IEnumString
     {
+        /// <summary>
+        /// COM success code: everything the caller asked for was delivered or skipped.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// COM success code: the list ended before the request was satisfied.
+        /// </summary>
+        private const int S_FALSE = 1;
+
         public string[] StringList;
 
         /// <summary>
@@ -107,31 +118,54 @@
         /// </summary>
         private int currentPosition;
 
+        /// <summary>
+        /// Hands out the next batch of strings and advances past them.
+        /// </summary>
+        /// <param name="celt">Number of strings the caller asks for</param>
+        /// <param name="rgelt">Receives the strings, starting at index 0</param>
+        /// <param name="pceltFetched">
+        /// Address of the caller's 32-bit counter, which receives the number of strings copied, or
+        /// IntPtr.Zero when the caller does not want the count
+        /// </param>
+        /// <returns>S_OK for a full batch, S_FALSE for a short or empty one</returns>
         public int Next(int celt, string[] rgelt, IntPtr pceltFetched)
         {
-            pceltFetched = (IntPtr)0;
-
-            // Copies until the list runs out or celt strings are copied, using pceltFetched as the
-            // running count. Example: 3 strings, position 0, celt 5 copies 3 and returns 1.
-            while (currentPosition <= StringList.Length - 1 && pceltFetched.ToInt32() < celt)
+            int fetched = 0;
+
+            // Copies until the list runs out or celt strings are copied. Example: 3 strings,
+            // position 0, celt 5 copies 3, reports 3 and returns S_FALSE.
+            while (fetched < celt && Remaining > 0)
             {
-                rgelt[pceltFetched.ToInt32()] = StringList[currentPosition];
-                pceltFetched = (IntPtr)(pceltFetched.ToInt32() + 1);
+                rgelt[fetched] = StringList[currentPosition];
+                fetched++;
                 currentPosition++;
             }
 
-            // Returns 0 for a full batch and 1 for a short one, following the COM S_OK/S_FALSE
-            // convention for enumerators.
-            return (pceltFetched.ToInt32() == celt ? 0 : 1);
+            // S_FALSE alone does not tell a short batch from an empty one, so the count is
+            // reported in every case.
+            ReportFetched(pceltFetched, fetched);
+
+            return (fetched == celt ? S_OK : S_FALSE);
         }
 
         public int Skip(int numElementToSkip)
         {
-            currentPosition += numElementToSkip;
-
-            // Returns 1 when the skip lands past the last string; the position stays there until
-            // Reset.
-            return (currentPosition <= StringList.Length - 1 ? 0 : 1);
+            int skipped = numElementToSkip;
+
+            // The COM count is unsigned, so a negative value here stands for a number larger than
+            // any list. Both that and an ordinary overshoot stop at the end of the list, which
+            // also keeps the position from overflowing on repeated skips.
+            if (numElementToSkip < 0 || numElementToSkip > Remaining)
+            {
+                skipped = Remaining;
+            }
+
+            currentPosition += skipped;
+
+            // Landing exactly on the end is still a success, because every requested string was
+            // skipped. Example: 3 strings, position 0, a skip of 3 returns S_OK and a skip of 4
+            // returns S_FALSE; both leave the position at 3.
+            return (skipped == numElementToSkip ? S_OK : S_FALSE);
         }
 
         public void Reset()
@@ -149,5 +183,27 @@
 
             ppenum = EnumInst;
         }
+
+        /// <summary>
+        /// Number of strings not handed out or skipped yet. It is never negative, even if
+        /// StringList was replaced by an array that ends before the current position.
+        /// </summary>
+        private int Remaining
+        {
+            get { return Math.Max(0, StringList.Length - currentPosition); }
+        }
+
+        /// <summary>
+        /// Stores the size of a batch in the caller's counter, if the caller supplied one.
+        /// </summary>
+        private static void ReportFetched(IntPtr pceltFetched, int fetched)
+        {
+            // The counter is a 32-bit ULONG on every platform, so writing a whole IntPtr would
+            // overrun it in a 64-bit process.
+            if (pceltFetched != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(pceltFetched, fetched);
+            }
+        }
     }
 }
